The amplitude test hard-codes the same register handling in several places, so each copy can drift from the others. The idle, first-hit-shift and active trigger sequence is written out in full before the sweep and again afterwards. The mapping from path to first-hit-percentage register appears twice: once as chained path-count conditions in the sweep and once as a switch when the optimal points are written. The sweep progress text is also built three times. Each of these should be defined once, and the registers written, status texts, pauses and abort points must stay exactly as they are today.

The per-meter task in doWorkProcess runs the same trigger sequence twice. Before the sweep it sets the register-write status label, writes TriggerIdle 1, sleeps 150 ms and checks. It then sets the label again, writes FirstHitShift 4, sleeps 150 ms and checks. Finally it sets the label, writes TriggerActive 1 and sleeps 150 ms. After the optimal points are written and the update period is raised, the same three steps repeat under "Restore settings", including the same labels and pauses. The only real differences are the redundant `Ok = false;` assignments and what happens to the TriggerActive result.

That last difference decides the shape of the shared code. Before the sweep, the TriggerActive result is not checked at once. The "Start first hit level percentage sweep" debug message goes out first, and the result only reaches CheckAbort at the top of the sweep loop. After the sweep, the result goes straight into CheckAbort. CheckAbort probably has side effects on the meter control, such as marking it failed. Folding the TriggerActive check into a shared routine would therefore move that check ahead of the debug message in the first case. I want that order unchanged.

So the shared routine, RunTriggerSequence, checks only the idle and shift results itself. If CheckAbort answers true for either one, the routine reports through an out flag that it aborted and returns the result that was checked. The caller then returns that value, just as the inline `return Ok;` does today. If both pass, the flag is false and the routine returns the TriggerActive result unchecked. The first caller then logs the sweep debug message and lets the loop's CheckAbort see Ok. The second caller falls through to its existing "// Abort Test" CheckAbort and final `return Ok;`. The comment there, which says Ok is the TriggerActive result that CheckAbort declined to act on, stays true. The flag is declared at the first call and reused at the second, because both sit at the top level of the lambda body.

I did consider having the routine return some three-state value, or pushing the whole abort decision into it. Returning early from the lambda still has to happen in the lambda. A bool result plus an aborted flag matches the way the surrounding code already threads Ok through CheckAbort, so I keep that.

The second duplication is the mapping from path index to register. In the sweep, FirstHitPercent1 is written unconditionally. FirstHitPercent2 is written when NumberOfPaths > 1, and FirstHitPercent3 when NumberOfPaths > 2. When the optimal points are written, a switch maps index 0, 1 and 2 to FirstHitPercent1, 2 and 3, and any other index to FirstHitPercent1. I move the switch into GetPercentageRegister(int) with the same default. The final write loop calls it with the ushort index, which converts implicitly to int. That removes the local RegisterName variable and its `string.Empty` initialiser, which the switch always overwrote anyway.

For the sweep, the three conditional blocks become a loop over path indices that asks GetPercentageRegister for each register. The number of registers is NumberOfPaths, clamped to at least 1 and at most 3. The lower clamp matters. Today FirstHitPercent1 is written even if NumberOfPaths is 0 or negative, because that write has no condition. A plain Math.Min(NumberOfPaths, 3) would write nothing in that case. With the clamp, NumberOfPaths 0 still writes FirstHitPercent1 only, as now. I cast NumberOfPaths to int before clamping so the expression types the same whether the setting is an int or a smaller unsigned type.

Here are the values worked through. For NumberOfPaths 2, the current code writes FirstHitPercent1, then FirstHitPercent2 because 2 > 1, and skips FirstHitPercent3 because 2 > 2 is false. The new count is Math.Min(Math.Max(2, 1), 3) = 2, so paths 0 and 1 map to FirstHitPercent1 and FirstHitPercent2. That is the same pair in the same order, each followed by its own CheckAbort. For NumberOfPaths 5, the current code writes registers 1, 2 and 3. The new count is Math.Min(5, 3) = 3, which gives the same three registers. Paths beyond the third still get no register during the sweep, and the comment saying so stays, merged into the comment above the loop.

In the final write, four optimal points give indices 0 to 3. Index 3 hits the default and writes FirstHitPercent1 after path 0's value. This holds both before and after the change, because the switch body moves unchanged. The comment describing that mapping stays at the call site.

The third piece is the sweep status text. The loop sets the label to the sweep-finished message, then the level, a slash and AmpTestPercentageStop, all formatted with pp.Setting.Culture. After recording, it sets the same text plus "; 0s". RecordData builds the same prefix from FirstHitLevelPercentage and appends "; ", the remaining seconds and "s". I put the common prefix into SweepStatusLabel(pp, percentage) and keep each suffix where it is. With level 12 and stop 30, the label is the message followed by " 12/30" as before. After recording it ends in " 12/30; 0s". Inside RecordData, with AmpTestTofRecordingTime 10 at Time 2, it ends in " 12/30; 8s". The concatenation order and culture arguments are the same, so the strings are identical.

I leave CalculateNearestDistanceLeft and CalculateNearestDistanceRight alone, even though they mirror each other. Merging them would change the index arithmetic that the optimal-point comments describe in detail, and that belongs in a separate, riskier change. The same goes for the largest-entry loops at their ends. They are small, and this task is about the register handling and the progress text.

Edge cases, beyond the NumberOfPaths 0 case above: if the idle write fails and CheckAbort aborts, the routine returns false with aborted true. Neither FirstHitShift nor TriggerActive is written, exactly as today. If CheckAbort declines to abort on a failed idle write, the sequence continues to the shift write, which also matches today. The `Ok = false;` lines before each write in the current sequence are overwritten immediately, so dropping them inside the routine changes nothing observable. All of this runs inside the per-meter Task, and the new routines touch only their parameters, so they share between tasks only what the inline code already shared, such as the common pp.

Nothing outside this class should notice the change. StartWork and the constructor keep their signatures, and the new members are private. The registers written, their values, the "Percentage", "WorkAround TriggerIdle", "first hit shift" and "WorkAround TriggerActive" descriptions passed to WriteRegisterSafe, the sleeps and the status texts all stay the same.

A test with a fake meter recording register writes should pin down several things. It should check the exact write sequence for NumberOfPaths 0, 1, 2, 3 and 5 during the sweep. It should check that a fourth optimal point goes to FirstHitPercent1. It should confirm that the "Start first hit level percentage sweep" message is logged before the first CheckAbort sees the TriggerActive result. It should check that an abort on the idle write skips the shift and active writes. Finally, it should compare the status label strings against the current format for a couple of levels and countdown values.

@@ -88,26 +88,11 @@
                     if (CheckAbort(Ok, meterctl))
                         return Ok;
 
-                    pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilRegisterWriteFinished(pp.Setting.Culture);
-                    // Each write is followed by a 150 ms pause; the TriggerActive result reaches the
+                    // The TriggerActive result of the sequence is not checked here; it reaches the
                     // CheckAbort at the start of the sweep.
-                    Ok = WriteRegisterSafe(meterctl.Meter, "WorkAround TriggerIdle", Register.Genesisflow.TriggerIdle, 1, false);
-                    Thread.Sleep(150);
-                    if (CheckAbort(Ok, meterctl))
+                    Ok = RunTriggerSequence(pp, meterctl, out bool triggerAborted);
+                    if (triggerAborted)
                         return Ok;
-
-                    pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilRegisterWriteFinished(pp.Setting.Culture);
-
-                    Ok = false;
-                    Ok = WriteRegisterSafe(meterctl.Meter, "first hit shift", Register.Genesisflow.FirstHitShift, 4, true);
-                    Thread.Sleep(150);
-                    if (CheckAbort(Ok, meterctl))
-                        return Ok;
-                    pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilRegisterWriteFinished(pp.Setting.Culture);
-
-                    Ok = false;
-                    Ok = WriteRegisterSafe(meterctl.Meter, "WorkAround TriggerActive", Register.Genesisflow.TriggerActive, 1, false);
-                    Thread.Sleep(150);
                     pp.DebugMessage("Start first hit level percentage sweep ", meterctl.Meter.Slot, "DC", meterctl.Meter.PcbId);
 
                     // Start and Stop are both included; if Start exceeds Stop no level is measured
@@ -118,25 +103,17 @@
                         if (CheckAbort(Ok, meterctl))
                             return Ok;
 
-                        pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilPercentageSweepFinished(pp.Setting.Culture) + " " + percentage.ToString(pp.Setting.Culture) + "/" + pp.Setting.AmpTestPercentageStop.ToString(pp.Setting.Culture);
+                        pp.StatusLabel = SweepStatusLabel(pp, percentage);
                         Ok = false;
 
-                        // Set new percentage value
-                        Ok = WriteRegisterSafe(meterctl.Meter, "Percentage", Register.Genesisflow.FirstHitPercent1, percentage, true);
-                        if (CheckAbort(Ok, meterctl))
-                            return Ok;
-                        // With NumberOfPaths 1 only FirstHitPercent1 is written; paths beyond the
-                        // third get no register of their own during the sweep.
-                        if (pp.Setting.NumberOfPaths > 1)
+                        // Set new percentage value. FirstHitPercent1 is always written, then one
+                        // register per further path up to the third; with NumberOfPaths 1 only
+                        // FirstHitPercent1 is written, and paths beyond the third get no register
+                        // of their own during the sweep.
+                        int sweepRegisterCount = Math.Min(Math.Max((int)pp.Setting.NumberOfPaths, 1), 3);
+                        for (int path = 0; path < sweepRegisterCount; path++)
                         {
-                            Ok = WriteRegisterSafe(meterctl.Meter, "Percentage", Register.Genesisflow.FirstHitPercent2, percentage, true);
-                            if (CheckAbort(Ok, meterctl))
-                                return Ok;
-                        }
-
-                        if (pp.Setting.NumberOfPaths > 2)
-                        {
-                            Ok = WriteRegisterSafe(meterctl.Meter, "Percentage", Register.Genesisflow.FirstHitPercent3, percentage, true);
+                            Ok = WriteRegisterSafe(meterctl.Meter, "Percentage", GetPercentageRegister(path), percentage, true);
                             if (CheckAbort(Ok, meterctl))
                                 return Ok;
                         }
@@ -167,7 +144,7 @@
                         }
 
                         // Calc mean
-                        pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilPercentageSweepFinished(pp.Setting.Culture) + " " + percentage.ToString(pp.Setting.Culture) + "/" + pp.Setting.AmpTestPercentageStop.ToString(pp.Setting.Culture) + "; 0s";
+                        pp.StatusLabel = SweepStatusLabel(pp, percentage) + "; 0s";
                         // A failed activity check, or a zero mean on some path, aborts.
                         if (CheckAbort(Ok, meterctl))
                             return Ok;
@@ -274,25 +251,9 @@
                         pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilRegisterWriteFinished(pp.Setting.Culture);
 
                         Ok = false;
-                        string RegisterName = string.Empty;
                         // Path index 0, 1 and 2 map to FirstHitPercent1, 2 and 3; any further
                         // index also writes FirstHitPercent1, after path 0's value.
-                        switch (i)
-                        {
-                            case 0:
-                                RegisterName = Register.Genesisflow.FirstHitPercent1;
-                                break;
-                            case 1:
-                                RegisterName = Register.Genesisflow.FirstHitPercent2;
-                                break;
-                            case 2:
-                                RegisterName = Register.Genesisflow.FirstHitPercent3;
-                                break;
-                            default:
-                                RegisterName = Register.Genesisflow.FirstHitPercent1;
-                                break;
-                        }
-                        Ok = WriteRegisterSafe(meterctl.Meter, "Percentage", RegisterName, optimalPoints.Get(i), true);
+                        Ok = WriteRegisterSafe(meterctl.Meter, "Percentage", GetPercentageRegister(i), optimalPoints.Get(i), true);
                         if (CheckAbort(Ok, meterctl))
                             return Ok;
                     }
@@ -309,27 +270,10 @@
                     for (int x = 0; x < 5; x++)
                         Thread.Sleep(300);
 
-                    // Restore settings
-                    pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilRegisterWriteFinished(pp.Setting.Culture);
-                    Ok = false;
-                    // Same idle, shift, active sequence as before the sweep.
-                    Ok = WriteRegisterSafe(meterctl.Meter, "WorkAround TriggerIdle", Register.Genesisflow.TriggerIdle, 1, false);
-                    Thread.Sleep(150);
-                    if (CheckAbort(Ok, meterctl))
+                    // Restore settings: the same idle, shift, active sequence as before the sweep.
+                    Ok = RunTriggerSequence(pp, meterctl, out triggerAborted);
+                    if (triggerAborted)
                         return Ok;
-
-                    pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilRegisterWriteFinished(pp.Setting.Culture);
-                    Ok = false;
-                    Ok = WriteRegisterSafe(meterctl.Meter, "first hit shift", Register.Genesisflow.FirstHitShift, 4, true);
-                    Thread.Sleep(150);
-                    if (CheckAbort(Ok, meterctl))
-                        return Ok;
-
-                    pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilRegisterWriteFinished(pp.Setting.Culture);
-                    Ok = false;
-                    Ok = WriteRegisterSafe(meterctl.Meter, "WorkAround TriggerActive", Register.Genesisflow.TriggerActive, 1, false);
-                    Thread.Sleep(150);
-
 
                     // Abort Test
                     if (CheckAbort(Ok, meterctl))
@@ -364,7 +308,7 @@
                 // modulo throw DivideByZeroException.
                 if ((Time % pp.Setting.AmpTestActivityCheckInverval).Equals(0))
                 {
-                    pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilPercentageSweepFinished(pp.Setting.Culture) + " " + FirstHitLevelPercentage.ToString(pp.Setting.Culture) + "/" + pp.Setting.AmpTestPercentageStop.ToString(pp.Setting.Culture) + "; " + (pp.Setting.AmpTestTofRecordingTime - Time).ToString(pp.Setting.Culture) + "s";
+                    pp.StatusLabel = SweepStatusLabel(pp, FirstHitLevelPercentage) + "; " + (pp.Setting.AmpTestTofRecordingTime - Time).ToString(pp.Setting.Culture) + "s";
                     Thread.Sleep(1000);
 
                     // Each check replaces Ok, so an earlier failure only produces the debug
@@ -552,5 +496,57 @@
             return true;
         }
 
+        // Trigger sequence run before and after the sweep: TriggerIdle, FirstHitShift 4, then
+        // TriggerActive, each write preceded by the register write status label and followed by a
+        // 150 ms pause. The idle and shift results go through CheckAbort; if it answers true,
+        // aborted is set and the checked result is returned. Otherwise the TriggerActive result
+        // is returned unchecked, so each caller decides when it reaches CheckAbort.
+        private bool RunTriggerSequence(ProcessProgress pp, MeterStateControl meterctl, out bool aborted)
+        {
+            aborted = true;
+
+            pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilRegisterWriteFinished(pp.Setting.Culture);
+            bool Ok = WriteRegisterSafe(meterctl.Meter, "WorkAround TriggerIdle", Register.Genesisflow.TriggerIdle, 1, false);
+            Thread.Sleep(150);
+            if (CheckAbort(Ok, meterctl))
+                return Ok;
+
+            pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilRegisterWriteFinished(pp.Setting.Culture);
+            Ok = WriteRegisterSafe(meterctl.Meter, "first hit shift", Register.Genesisflow.FirstHitShift, 4, true);
+            Thread.Sleep(150);
+            if (CheckAbort(Ok, meterctl))
+                return Ok;
+
+            pp.StatusLabel = PreAdjustmentControl.PredefinedMessages.WaitUntilRegisterWriteFinished(pp.Setting.Culture);
+            Ok = WriteRegisterSafe(meterctl.Meter, "WorkAround TriggerActive", Register.Genesisflow.TriggerActive, 1, false);
+            Thread.Sleep(150);
+
+            aborted = false;
+            return Ok;
+        }
+
+        // First hit level percentage register for a path index: 0, 1 and 2 map to
+        // FirstHitPercent1, 2 and 3; any further index maps to FirstHitPercent1.
+        private string GetPercentageRegister(int pathIndex)
+        {
+            switch (pathIndex)
+            {
+                case 0:
+                    return Register.Genesisflow.FirstHitPercent1;
+                case 1:
+                    return Register.Genesisflow.FirstHitPercent2;
+                case 2:
+                    return Register.Genesisflow.FirstHitPercent3;
+                default:
+                    return Register.Genesisflow.FirstHitPercent1;
+            }
+        }
+
+        // Sweep progress text "<message> <level>/<stop>"; callers append their own suffix.
+        private string SweepStatusLabel(ProcessProgress pp, int percentage)
+        {
+            return PreAdjustmentControl.PredefinedMessages.WaitUntilPercentageSweepFinished(pp.Setting.Culture) + " " + percentage.ToString(pp.Setting.Culture) + "/" + pp.Setting.AmpTestPercentageStop.ToString(pp.Setting.Culture);
+        }
+
     }
 }
